On the toolbar progress item, the edge line of the bar often misses the pointer that sets it. On a wide item, clicking the edge painted at Maximum gives less than Maximum, and that edge covers the frame's right and bottom lines. A click or drag should leave the edge line directly under the pointer. The first and last columns inside the frame should give exactly Minimum and Maximum, and the fill and edge should stay inside the frame, with neither drawn when it has no interior. Reported values may shift slightly; ValueChanged timing must not change.

The item does two conversions that should be inverses of each other. OnPaint turns Value into a pixel position for the fill and the edge line, and UpdateValue turns the pointer's x into a Value. Both start from the item bounds shrunk by 2 px horizontally and 3 px vertically, but after that they use different spans, and this is the cause of the problem.

OnPaint scales the value across newRectangle.Width - 2 and starts at newRectangle.Left + 1, so it works on the area inside the frame line. UpdateValue scales x across r.Width and starts at r.Left, so it works on the frame including its border. OnPaint also truncates the result to an int, which pulls the painted edge further to the left.

An item 104 px wide shows the effect. The frame starts at 2 and is 100 px wide, so its border columns are 2 and 101 and the interior is columns 3 to 100. With a range of 0 to 100, a click at x 76 gives 74 today. The fill is then 98 * 0.74, which is 72.52 and truncates to 72, so the edge line lands at column 75, one pixel left of the pointer. From x 53 up to x 101 the line trails the pointer by one pixel in this way.

The right end is worse. At Value 100 the fill is 98 px and the edge line is painted at column 101, which is the frame's own right border. Clicking exactly there gives 99, because x 101 is 99 px from the frame's left and the divisor is 100. The user has to go one pixel past the frame to reach Maximum. The edge line also runs down to newRectangle.Top + newRectangle.Height - 1, which is the row of the bottom border, so it overwrites a pixel of the frame at every value.

I want one definition of the area in which the edge moves, used by both directions. The frame stays where it is, and a second rectangle, one pixel smaller on each side, is the track. For the 104 px item the track is columns 3 to 100, which is 98 columns. The edge line occupies one of those columns, so it has 97 steps to travel and not 98. Counting steps between columns is what keeps the line at Maximum inside the frame.

A smaller fix would be to change only the numbers in UpdateValue so that they match the inner width used by OnPaint. That would remove the different starting points, but the line would still cover the right border at Maximum, and truncation could still put it one pixel off. Changing only OnPaint to span the whole frame would make the fill cover the border. Neither gives a true inverse, and both leave the same geometry written out in two places, ready to drift apart again.

Truncation has to go as well. If x 76 becomes 73 steps out of 97, the value is about 75.26, and multiplying back gives 73 only up to floating point error. A result just below 73 would truncate to 72 and bring the off-by-one back. Rounding to the nearest step absorbs that error. I use MidpointRounding.AwayFromZero so that halves always go the same way: Value 50 is 48.5 steps, which becomes 49 and puts the edge at column 52, the same column as today.

For the opposite direction I treat the ends explicitly. Any x at or left of the first track column returns Minimum, and any x at or right of the last one returns Maximum. This pins a drag outside the bar to the nearest end, which the present Math.Min and Math.Max clamp does today. It also means that Maximum is returned exactly and not as the result of a multiplication and a division that might fall a fraction short of it.

Those two checks also cover narrow items. If the track has one column or none, every x satisfies one of the two conditions, so the division is reached only when there is at least one column strictly between the ends. The divisor is therefore at least 2, and the Math.Max(1, r.Width) guard is no longer needed. In the painting direction, a track of a single column or an empty range simply returns the left column. The present expression also gives a zero fill for an empty range, because Value - Minimum is then 0.

OnPaint today skips the fill when the inner height is not positive, but it draws the edge line regardless. With no interior, that line can only fall on the frame or outside it. I therefore put both the fill and the edge under one check that the track has a positive width and height. On an item of ordinary size the line is still drawn when the fill is zero, so the bar at Minimum keeps its marker at the first interior column.

With the new lines, a click at x 76 on the 104 px item gives about 75.26, and the edge is painted at column 76. At Value 100 the fill is 97 px, the edge is at column 100, and clicking column 100 or 101 gives 100. A click at x 3, the first interior column, gives 0, where today it gives 1. Value 25 still puts the edge at column 27, since 24.25 steps rounds to 24.

The visible consequence for a caller is that a given x can report a slightly different number: x 52 gives about 50.52 where it gives 50 today. The full-screen media player form sets up one of these items with a range of 0 to 100 and a Value of 0, and those assignments still compile and mean the same. How its handler uses Value still has to be checked, but a shift of about two units at most on such a width is probably harmless. The block after the assignment in UpdateValue, which raises ValueChanged whenever there is a handler, stays as it is, so the event is raised as often as before.

A pixel column cannot carry every double, so I do not promise that clicking the edge restores a value set in code exactly. Setting 75 paints the edge at column 76, and clicking there gives about 75.26. What does hold is that the edge does not move when it is clicked, because that value rounds back to the same column. Snapping to the old value would need extra state and would make small movements of the pointer harder to predict.

A test should go through every column of the track at a few widths and ranges, including a negative Minimum. It should convert x to a value and back to a column, and require the same column. It should also pin that the first and last track columns give exactly Minimum and Maximum, that positions beyond them give the same ends, and that an item too narrow for an interior neither throws nor draws a fill or an edge. The conversions are private, so such a test would probably send mouse input through a derived class and paint into a bitmap.

@@ -3,6 +3,8 @@
  * right-aligned caption, and lets a left-button click or drag set the value from the pointer's x
  * position. The property setters clamp and then repaint through UpdateProgress, while the mouse
  * handlers go through UpdateValue, which maps x to a value, assigns Value and raises ValueChanged.
+ * Painting and mouse input both work on TrackRectangle, the area inside the frame, so that the edge
+ * line of the bar is drawn in the pixel column under the pointer.
  * ValueChanged is raised only from mouse input, not when Value is set in code.
  */
 using System;
@@ -16,6 +18,13 @@
 		private double m_dMinimum = 0;
 		private double m_dMaximum = 100;
 		private double m_dValue = 0;
+
+		// Distance in px between the item bounds and the frame, on each side.
+		private const int FrameInsetX = 2;
+		private const int FrameInsetY = 3;
+
+		// Thickness in px of the frame line that surrounds the track.
+		private const int FrameLineWidth = 1;
 
 		private StringFormat m_oStringFormat = new StringFormat();
 
@@ -92,6 +101,31 @@
 			}
 		}
 
+		// The outer rectangle of the bar, including its frame line. For example, item width 104
+		// gives left 2 and width 100, so the frame line is drawn in columns 2 and 101.
+		private Rectangle FrameRectangle
+		{
+			get
+			{
+				Rectangle oFrame = new Rectangle(0, 0, Width, Height);
+				oFrame.Inflate(-FrameInsetX, -FrameInsetY);
+				return oFrame;
+			}
+		}
+
+		// The area inside the frame line, in which the fill and the edge line are drawn. For
+		// example, item width 104 gives left 3 and width 98, which is columns 3 to 100. Width or
+		// height is zero or negative when the item is too small to have such an area.
+		private Rectangle TrackRectangle
+		{
+			get
+			{
+				Rectangle oTrack = FrameRectangle;
+				oTrack.Inflate(-FrameLineWidth, -FrameLineWidth);
+				return oTrack;
+			}
+		}
+
 		public ToolStripProgress()
 		{
 			// Caption is right-aligned, vertically centred and kept on one line.
@@ -103,27 +137,28 @@
 
 		protected override void  OnPaint(PaintEventArgs e)
 		{
-			Rectangle newRectangle = new Rectangle(0, 0, Width, Height);
-			
+			Rectangle newRectangle = FrameRectangle;
+			Rectangle oTrack = TrackRectangle;
+
 			try
 			{
-				// The frame is the item bounds shrunk by 2 px on each side horizontally and 3 px
-				// vertically.
-				newRectangle.Inflate(-2, -3);
 				e.Graphics.DrawRectangle(SystemPens.ButtonShadow, newRectangle.Left, newRectangle.Top, newRectangle.Width-1, newRectangle.Height-1);
 
-				// The fill spans the inner width scaled by the value's fraction of the range, and
-				// an empty range divides by 1 to avoid dividing by zero. For example,
-				// item width 104 gives frame width 100 and inner width 98, so Value 25 in 0..100
-				// fills 24 px (24.5 truncated).
-				int Width = (int)(((double)(newRectangle.Width - 2)) * (Value - Minimum) / ((Maximum - Minimum) > 0 ? (Maximum - Minimum) : 1)); 
-				if (Width > 0 && (newRectangle.Height - 2) > 0)
-					using (SolidBrush oBrush = new SolidBrush(ProfessionalColors.ButtonSelectedHighlight))
-						e.Graphics.FillRectangle(oBrush, new Rectangle(newRectangle.Left + 1, newRectangle.Top + 1, Width, newRectangle.Height - 2));
-
-				// The edge line is drawn at the fill's right end even when the fill width is zero.
-				using (Pen oPen = new Pen(ProfessionalColors.ButtonSelectedHighlightBorder))
-					e.Graphics.DrawLine(oPen, newRectangle.Left + 1 + Width, newRectangle.Top + 1, newRectangle.Left + 1 + Width, newRectangle.Top + newRectangle.Height - 1);
+				// Without an area inside the frame there is no room for the fill or the edge line.
+				if (oTrack.Width > 0 && oTrack.Height > 0)
+				{
+					// The fill covers the columns left of the edge line. For example, item width
+					// 104 and Value 100 in 0..100 fill 97 px and put the edge line in column 100.
+					int nEdge = PositionFromValue(Value, oTrack);
+					int nFill = nEdge - oTrack.Left;
+					if (nFill > 0)
+						using (SolidBrush oBrush = new SolidBrush(ProfessionalColors.ButtonSelectedHighlight))
+							e.Graphics.FillRectangle(oBrush, new Rectangle(oTrack.Left, oTrack.Top, nFill, oTrack.Height));
+
+					// The edge line is drawn even when the fill width is zero.
+					using (Pen oPen = new Pen(ProfessionalColors.ButtonSelectedHighlightBorder))
+						e.Graphics.DrawLine(oPen, nEdge, oTrack.Top, nEdge, oTrack.Bottom - 1);
+				}
 				 
 				// Keeps the caption off the right edge of the frame.
 				newRectangle.Width -= 2; 
@@ -136,6 +171,22 @@
 
 		}
 
+		// Returns the pixel column of the edge line for a value. The line itself takes one column,
+		// so it moves over one step less than the track has columns.
+		private int PositionFromValue(double dValue, Rectangle oTrack)
+		{
+			int nSteps = oTrack.Width - 1;
+			double dRange = Maximum - Minimum;
+
+			if (nSteps <= 0 || dRange <= 0)
+				return oTrack.Left;
+
+			// Rounded, not truncated, so that a value taken from a column by ValueFromPosition
+			// leads back to that same column in spite of floating point error.
+			double dOffset = nSteps * (dValue - Minimum) / dRange;
+			return oTrack.Left + (int)Math.Round(dOffset, MidpointRounding.AwayFromZero);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -156,17 +207,27 @@
 			Invalidate(); 
 		}
 
+		// Returns the value for a pixel column, as the inverse of PositionFromValue. For example,
+		// item width 104 gives track columns 3 to 100, so in a 0..100 range x 3 yields 0, x 100
+		// yields 100 and x 76 yields about 75.26.
+		private double ValueFromPosition(int nX, Rectangle oTrack)
+		{
+			int nFirst = oTrack.Left;
+			int nLast = oTrack.Right - 1;
+
+			// The end columns give the exact limits, and a drag outside the bar is pinned to the
+			// nearest end. A track of one column or less never gets past these two checks.
+			if (nX <= nFirst)
+				return Minimum;
+			if (nX >= nLast)
+				return Maximum;
+
+			return Minimum + (Maximum - Minimum) * (nX - nFirst) / (nLast - nFirst);
+		}
+
 		private void UpdateValue(int nX)
 		{
-			Rectangle r = new Rectangle(0, 0, Width, Height);
-			r.Inflate(-2, -3);
-
-			// Maps x across the frame width, e.g. item width 104 gives frame left 2 and width 100,
-			// so x 52 in a 0..100 range yields 50.
-			double dValue = Minimum + (((double)(Maximum - Minimum)) * ((double)(nX - r.Left)) / Math.Max(1, r.Width));
-
-			// Clamping pins a drag outside the bar to the nearest end.
-			Value = Math.Min(Math.Max(Minimum, dValue), Maximum); 
+			Value = ValueFromPosition(nX, TrackRectangle);
 			// Raised on every left-button move, even when Value did not change.
 			if (null != ValueChanged)
 				ValueChanged(this, new EventArgs());
